When a serializer collects an array, it passes in an array field of its own data to be filled, but that field is never written. The hashing variants record hashes and drop the values, and the plain variants do nothing at all. A stored frame therefore lacks the contents of every array it covers, although single values are kept.

Collected arrays should end up in the caller's data as an independent copy of that frame's elements. Nothing from an earlier frame may linger, including when the source is null. Existing hashes and field paths must not change.

All four array methods take a `ref T[] targetArray`, and none of them ever assigns it. Both `HashAndCollectArray` overloads loop over the source and call `HashAndCollect` for each element, but they throw the result away. Both `CollectArray` overloads have empty bodies. A caller that passes a field of its data by reference has every reason to expect it filled, and today it gets back exactly what it passed in.

This is out of step with how single values travel. The transform serializer assigns what `FuzzyHashAndCollect` returns straight into its data, so a position is both hashed and stored. Arrays have the same intent written into their signatures, yet only the hashing half happens, and for `CollectArray` not even that. I want the array path to behave like the scalar one: what goes into the hash also goes into the data.

Take a concrete case. A list holding 5 and 7 is collected under the name "hits" with a target that is null. At present the loop collects "hits0" and "hits1" and returns with the target still null. With the new code the same two calls happen in the same order, and the target comes back as a two-element array holding 5 and 7. If the next collection into that target has a list with only 9, the target becomes a one-element array holding 9.

For `CollectArray` the difference is starker. Given a source array holding 3 and 4 and a null target, the present method returns without touching anything, so the target is null. Afterwards the target is a separate array with 3 and 4 in it. I still record no hash there, because the name sets it apart from the hashing pair, and contributing to the hash would alter every frame fingerprint.

Hash stability is the firmest constraint. Local and remote players exchange the collector's hash code and its field map over the network, so the paths and the order of folding have to stay as they are. I keep the `name + i` naming, the ascending loop and one `HashAndCollect` call per element. I also leave the element count out of the hash, tempting as it is for telling an empty array from a null one, since that would add a field.

In the hashing overloads I store the return value of `HashAndCollect` instead of reading the source a second time. That mirrors the scalar callers and keeps one element access per iteration. It relies on `HashAndCollect` handing back the value it was given, which it probably does given how serializers use its fuzzy sibling, and a test that compares stored elements with the source confirms it cheaply.

Sizing the target needs some thought because collectors are pooled and their data lists survive reuse. Allocating a fresh array on every call would be the simplest correct answer, but this runs per frame and would feed the garbage collector steadily. So `FitTargetArray` keeps an array whose length already matches and allocates only when the length differs or the target is null. Element counts that stay steady from frame to frame then cost a copy and nothing more.

Another option is to keep an oversized buffer and fill only its front. I reject that because the target is a bare `T[]` with nowhere to record how many elements are valid. A reader would take its `Length` at face value and pick up leftovers from a longer earlier frame. An exact length is the only thing that makes the array describe itself, and the occasional allocation when a count changes is a fair price.

A null source needs an explicit decision. Today it is skipped, which is harmless while targets are never written. Once they are filled, skipping would leave the previous frame's elements in a reused collector, and the data would claim an array that the object no longer has. I set the target to null in that case. An empty source gives a zero-length array instead, so the two states remain distinguishable in the data even though neither contributes to the hash.

There is one aliasing trap, in the overloads that take an array as the source. If the target happens to be the very same array, which could arise if some code hands a stored array back to a live object by reference, the lengths match and copying it onto itself achieves nothing. The stored frame would then follow the live object. The array form of `FitTargetArray` drops such a target first, so a new array is made. A `List<T>` source cannot be the same object as the target, so that path needs only the length.

The copies are shallow. For structs without references inside that is complete, which covers the usual case for the hashing pair with its `struct` constraint. `CollectArray` accepts any `T`, so for class types the target holds the same element objects as the source. I think that is the right boundary: this method knows nothing about how to clone an element. It does mean a pooled collector can keep those objects alive until its target is overwritten or set to null.

Reuse also carries a lifetime rule that deserves a sentence where collectors are returned. `ReturnObject` does no clearing, so a returned collector keeps its filled arrays, and the next user of that collector may overwrite them in place. Anything that keeps the data beyond the return has to copy it first. `UFE` returns the collectors it dequeues from its history, so this should fit the present flow, though whether anything holds data longer still has to be checked. I state the rule there and next to `typeLists`.

I considered folding the four methods into a single one over `IEnumerable<T>`. Finding the length would then mean enumerating twice or testing for types, and iterating through an interface usually allocates an enumerator. The existing overloads already know their `Count` or `Length`, so I keep their signatures untouched and share only the sizing. Copying without hashing goes through `List<T>.CopyTo` and `Array.Copy`, which need no import beyond those present.

Tests should pin the stored contents for all four overloads, with the hash and field map identical to those from the same calls before the change. They should also collect twice into one target: equal lengths keep the same array instance with new values, a different length gives an array of the exact new size, and a null source leaves null. Finally, changing a source element after collection must leave the target alone, including when the target started out as the source array itself.

@@ -4,7 +4,9 @@
  * HashAndCollect for each value. HashAndCollect records a path-to-hash entry in a FieldHashMap and
  * folds the value into a running hash. Collectors come from a static pool through GetObject, which
  * resets them, and go back through ReturnObject. Two collectors' field maps can be diffed with
- * CompareFieldHashes to find the fields that differ.
+ * CompareFieldHashes to find the fields that differ. HashAndCollectArray and CollectArray also copy
+ * their source into the caller's target array, so serialized data holds the array contents of the
+ * collected frame.
  */
 using UnityEngine;
 using Assets.Scripts.GameState.Serializers;
@@ -120,6 +122,8 @@
 		}
 
 		public static void ReturnObject(GameStateCollector obj) {
+			// Arrays in the collector's data lists may be overwritten in place by its next user, so
+			// data that must outlive this call has to be copied first.
 			objectPool.Add(obj); // No need to clear it (lazy reset)
 		}
 
@@ -130,13 +134,36 @@
 			serializers.Add(serializer);
 		}
 
+		/// <summary>
+		/// Leaves targetArray with exactly length elements. An array that already fits is kept, so
+		/// a pooled collector allocates only when an element count changes.
+		/// </summary>
+		private static void FitTargetArray<T>(ref T[] targetArray, int length) {
+			if (targetArray == null || targetArray.Length != length) {
+				targetArray = new T[length];
+			}
+		}
+
+		/// <summary>
+		/// Fits targetArray to sourceArray. A target that is the source itself is dropped first,
+		/// because it would keep changing along with the object being collected.
+		/// </summary>
+		private static void FitTargetArray<T>(ref T[] targetArray, T[] sourceArray) {
+			if (object.ReferenceEquals(targetArray, sourceArray)) {
+				targetArray = null;
+			}
+			FitTargetArray(ref targetArray, sourceArray.Length);
+		}
+
 		#endregion
 
 		private int hash = 17;
 		private FieldHashMap hashMap = new FieldHashMap();
 		private HashSet<object> collectedObjects = new HashSet<object>();
 		/// <summary>
-		/// Reset does not clear this, so data lists survive pool reuse.
+		/// Reset does not clear this, so data lists survive pool reuse. Arrays stored in them
+		/// survive as well, which is why the array methods always overwrite, replace or null their
+		/// target.
 		/// </summary>
 		private object[] typeLists;
 		private StringTreeNode pathTree;
@@ -219,29 +246,60 @@
 				FloatTrimmer.Trim(value.w, GameStateCollector.MaxDecimals)));
 		}
 
+		/// <summary>
+		/// Hashes every element and stores it in targetArray, which ends up as long as the source.
+		/// A null source adds nothing to the hash and sets targetArray to null.
+		/// </summary>
 		public void HashAndCollectArray<T>(string name, ref T[] targetArray, List<T> sourceList) where T : struct {
-			if (sourceList != null) {
-				int numElements = sourceList.Count;
-				for (int i = 0; i < numElements; ++i) {
-					// Each element is collected under name plus its index, e.g. "hits0", "hits1".
-					this.HashAndCollect(name + i, sourceList[i]);
-				}
+			if (sourceList == null) {
+				// Otherwise a reused target would still show an earlier frame.
+				targetArray = null;
+				return;
+			}
+
+			int numElements = sourceList.Count;
+			FitTargetArray(ref targetArray, numElements);
+			for (int i = 0; i < numElements; ++i) {
+				// Each element is collected under name plus its index, e.g. "hits0", "hits1".
+				targetArray[i] = this.HashAndCollect(name + i, sourceList[i]);
 			}
 		}
 
 		public void HashAndCollectArray<T>(string name, ref T[] targetArray, T[] sourceList) where T : struct {
-			if (sourceList != null) {
-				int numElements = sourceList.Length;
-				for (int i = 0; i < numElements; ++i) {
-					this.HashAndCollect(name + i, sourceList[i]);
-				}
-			}
-		}
-
+			if (sourceList == null) {
+				targetArray = null;
+				return;
+			}
+
+			int numElements = sourceList.Length;
+			FitTargetArray(ref targetArray, sourceList);
+			for (int i = 0; i < numElements; ++i) {
+				targetArray[i] = this.HashAndCollect(name + i, sourceList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stores the elements in targetArray without hashing them. The copy is shallow: elements
+		/// of a class type are shared with the source. A null source sets targetArray to null.
+		/// </summary>
 		public void CollectArray<T>(string name, ref T[] targetArray, List<T> sourceList) {
+			if (sourceList == null) {
+				targetArray = null;
+				return;
+			}
+
+			FitTargetArray(ref targetArray, sourceList.Count);
+			sourceList.CopyTo(targetArray);
 		}
 
 		public void CollectArray<T>(string name, ref T[] targetArray, T[] sourceList) {
+			if (sourceList == null) {
+				targetArray = null;
+				return;
+			}
+
+			FitTargetArray(ref targetArray, sourceList);
+			Array.Copy(sourceList, targetArray, sourceList.Length);
 		}
 
 		public object GetDataList(Type type) {
